Finding a reference in an APERAK document by its E1153 qualifier currently takes a LINQ query over the SG2 list, repeated for every document processed, with the null checks down to the qualifier written out by the caller. Let the document model answer this lookup itself, without allocating per call and with the same first-match result. Deserialization and the existing properties must stay as they are.

Aperak exposes SG2 only as a plain List, and RFF exposes only its C506 property. Neither offers a way to ask for a particular qualifier, so anyone who wants one reference has to search from outside. The document processing module does exactly that: it runs FirstOrDefault over SG2 with a predicate that steps through RFF and C506 to compare E1153 with "ACD". That generally costs an enumerator object for the list plus a delegate call per entry, once for each document. The cost per document is small, but it is pure overhead on a path every document probably takes, and the null handling has to be spelled out at each such place.

I put the search on Aperak, because it owns the list, and the qualifier comparison on RFF, because it owns C506. FindSG2 walks the list by index and allocates nothing. I considered a dictionary keyed by qualifier, but SG2 is a settable property holding a mutable list, so an index could go stale, and building one for a handful of entries would probably cost more than the scan it replaces. I also want to return the whole SG2 entry and not just the E1154 text. That matches what the query yields, and it lets a caller tell a missing entry from an entry that has no value.

Take a document with two SG2 entries, the first with E1153 "ON" and the second with E1153 "ACD" and E1154 "user1". Today the query passes over the first entry and returns the second. FindSG2("ACD") fails the comparison at index 0, matches at index 1 and returns the same object, whose E1154 is "user1". If the only entry is "ON", the query gives null, and so does the new method once the loop runs out.

The edge cases are mostly about nulls. A null SG2 list gives null, as the null-conditional query does. An entry without RFF, or with an RFF that has no C506, is skipped. The one deliberate difference is a null qualifier: a query comparing against null would match an entry that has no RFF at all, which is never a useful answer, so the method returns null there. The comparison is the ordinary string equality, so it stays case-sensitive. XmlSerializer maps public properties and fields and ignores methods, so the XML shape does not move. The SG2 property keeps its type and attribute, so existing queries still compile and return what they return now. They only gain from this once they call the method, which is a separate step in the calling code.

A test should deserialize a document with two entries sharing a qualifier and check that the first comes back. It should also cover an absent qualifier, an entry lacking RFF or C506 ahead of the match, a null list and a null qualifier. A further check that serializing an Aperak gives the same elements as before would confirm the methods stay out of the format.

@@ -117,6 +117,14 @@
     {
         [XmlElement(ElementName = "C506")]
         public C506 C506 { get; set; }
+
+        /// <summary>
+        /// True when C506 is present and its E1153 equals the given qualifier, case-sensitively.
+        /// </summary>
+        internal bool HasQualifier(string qualifier)
+        {
+            return C506 != null && C506.E1153 == qualifier;
+        }
     }
 
     [XmlRoot(ElementName = "SG2")]
@@ -226,6 +234,30 @@
         public List<SG2> SG2 { get; set; }
 
         /// <summary>
+        /// Returns the first SG2 entry, in document order, whose RFF carries the given E1153
+        /// qualifier, or null when there is none. The list is walked by index, so a lookup
+        /// allocates nothing. XmlSerializer ignores methods, so the XML mapping is unaffected.
+        /// </summary>
+        public SG2 FindSG2(string qualifier)
+        {
+            if (SG2 == null || qualifier == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < SG2.Count; i++)
+            {
+                SG2 candidate = SG2[i];
+                if (candidate.RFF != null && candidate.RFF.HasQualifier(qualifier))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// SG4, unlike SG2, is bound to a single object rather than a list.
         /// </summary>
         [XmlElement(ElementName = "SG4")]
